The scouter only shows its readings as labels floating above the NPCs it has picked up, so a hostile behind the caster, or anywhere off screen, gives no sign at all unless the player turns to look. The tinted corner of the screen carries no information. While the scouter is up, that corner should show how many hostiles are being tracked, how far away the nearest of them is, and whether it lies ahead, behind, left or right. It should say so plainly when there are none, and not present a capped count as exact. Existing labels and reveals stay unchanged.

The scouter has three outputs for the player today: a tinted corner of the screen, a reveal on each tracked NPC and a text label per tracked NPC. The label is placed in the world, at `npc.CenterPosition + Vector3.up * 1.7f`, so it can only be read when the camera happens to point that way. For a tool whose point is to warn about nearby hostiles, that leaves out the case that matters most, which is the one standing behind the caster.

The data for a better readout is already at hand. `labels` is keyed by every NPC that `Scan` accepts, and `Update` walks that dictionary every frame, dropping killed ones. The count, the nearest entry and its direction all fall out of that same walk. What is missing is somewhere on the screen to print them, and the lens is the natural spot, since it is already drawn for the duration and sits at the edge of the view.

I consider drawing arrows at the screen edge for each off-screen NPC instead. With up to 24 entries that turns into clutter, and it needs projection and clamping code for every one of them. Two short lines in the lens answer the questions a player really has: is anyone here, how close, and which way to turn. The borrowed `font` serves the new text as well, so no asset is needed.

The count comes from `labels.Count` once the dead entries have been removed, so a killed NPC leaves the total in the same frame its label goes. The cap needs care. `Scan` breaks off once 24 entries exist, so a full dictionary means at least 24 and not exactly 24. Printing a bare 24 would claim too much, so at the cap the summary prints `24+`. The limit and the plus sign have to agree, which is why I give the number one name, `MaxLabels`, and use it in both places.

The nearest entry is chosen inside the existing loop by squared distance between the NPC and the pawn, the same pair of positions the range check in `Scan` compares. The position of that step matters: it has to come before the `if (tmp == null) continue;` line. An entry whose label could not be built is still tracked, and it should still be able to be the nearest one. It must also come after the killed check, or a corpse could be reported for a frame.

For direction I measure from the pawn but take the facing from the camera. Measuring from the camera would go wrong in third person, where an enemy between camera and caster is ahead of one and behind the other. Both vectors are flattened to the ground plane first, so looking up or down, or an NPC on a ledge, does not skew the answer. `Vector3.SignedAngle` around `Vector3.up` gives a positive angle to the right. Up to 45 degrees either way counts as ahead, from 135 degrees on counts as behind, and the rest is left or right.

Take a caster at the origin looking along positive z, tracking three hostiles, the nearest at (12, 1, -3). At present the lens prints nothing, and the label for that NPC hangs off to the side and out of sight. With the summary, the squared distance is 154, which rounds to 12 metres, and the angle is about 104 degrees, so the lens reads `TARGETS 3` and below it `NEAREST 12 m RIGHT`.

Now take a crowd of thirty in range with the nearest tracked one at (-2, 0, -9). The dictionary stops at 24 entries as it does now. The squared distance is 85, the angle is about minus 167 degrees, and the lens reads `TARGETS 24+` and `NEAREST 9 m BEHIND`. One limit stays: nearest means nearest among the tracked ones, because an NPC the scan never reached has no entry. Changing which NPCs the scan prefers is a separate question, and I leave it alone here.

There are a few quiet cases. With nothing tracked, no nearest entry is found and the text is `NO TARGETS`, which also tells the player that the scouter is running. With no main camera there is no facing to compare against, so the side is left out and the distance still shows. Looking exactly straight down flattens the facing to zero, and `SignedAngle` then returns zero, so the text says ahead. That is harmless for the moment it lasts.

Building the text must not cost the player the rest of the scouter. It happens right after the font is found, inside the existing `try`, but in its own method that catches a failure and returns null. `Update` skips a null summary. I do not clear `font` on that failure, because the world labels use a different component and may well still work. The text object is a child of the lens, which presumably goes away with the effect object, so it should need no teardown of its own.

For layout, the text fills the lens with a 16 pixel margin and is aligned to the bottom right, which keeps it at the screen edge and away from the crosshair. The size follows the screen height at 0.022 of it, about 24 at 1080 lines, with a floor of 14 so that a small window stays readable. It takes the `Lens` colour, and raycasts are off so it cannot swallow clicks. Whether it collides with some part of the game's own interface still has to be checked in play.

Callers are unaffected: the spell code starts the effect for the local player with a radius and a duration, and that call stays as it is. A test should pin down the wording for zero, a few and exactly 24 entries, the four sides including the 45 and 135 degree edges, that a killed NPC drops out of both count and nearest, and that an entry without a label can still be reported as nearest.

@@ -4,7 +4,8 @@
  * does nothing while Fx.LineMaterial is null, and every entry point except Beam also does nothing
  * for a null pawn. Gather grows an orb at the caster's hand for the charge time. Beam passes the
  * line work to GokuKitBeamFx and adds an impact burst. BigBang flies an orb, then swells a dome
- * and ring. Scouter tints a screen corner and labels nearby hostile NPCs. Pride, BigBang and
+ * and ring. Scouter tints a screen corner, labels nearby hostile NPCs and sums them up in that
+ * corner with the nearest one's distance and side. Pride, BigBang and
  * Scouter destroy themselves when a round starts or ends and unhook in OnDestroy, while Gather
  * ends only on its own timer or the caster's death.
  */
@@ -262,6 +263,12 @@
         private float nextScan;
         private UnityEngine.UI.Image lens;
         private TMPro.TMP_FontAsset font;
+        private TMPro.TextMeshProUGUI summary;
+        /// <summary>
+        /// Most NPCs tracked at once. Scan stops there, so a full set may not be every hostile in
+        /// range, and the lens summary marks it with a plus.
+        /// </summary>
+        private const int MaxLabels = 24;
         private readonly System.Collections.Generic.Dictionary<NpcBehaviour, TMPro.TextMeshPro> labels
             = new System.Collections.Generic.Dictionary<NpcBehaviour, TMPro.TextMeshPro>();
 
@@ -295,6 +302,8 @@
                 // and falls back to TMP's default asset.
                 TMPro.TMP_Text any = UnityEngine.Object.FindFirstObjectByType<TMPro.TMP_Text>(FindObjectsInactive.Include);
                 font = any != null ? any.font : TMPro.TMP_Settings.defaultFontAsset;
+                // The summary stays null if it can't be built; the tint and the labels work without it.
+                summary = BuildSummary();
             }
             catch (System.Exception e)
             {
@@ -319,6 +328,9 @@
             // Dead entries are gathered here and removed after the loop because the dictionary
             // cannot change while it is being enumerated.
             System.Collections.Generic.List<NpcBehaviour> dead = new System.Collections.Generic.List<NpcBehaviour>();
+            // The nearest tracked NPC is picked out along the way for the lens summary.
+            NpcBehaviour nearest = null;
+            float nearestSqr = float.MaxValue;
             foreach (System.Collections.Generic.KeyValuePair<NpcBehaviour, TMPro.TextMeshPro> kv in labels)
             {
                 NpcBehaviour npc = kv.Key;
@@ -329,6 +341,10 @@
                     if (tmp != null) Destroy(tmp.gameObject);
                     continue;
                 }
+                // This comes before the label check so that an NPC without a label can still be
+                // the nearest.
+                float sqr = (npc.transform.position - pawn.transform.position).sqrMagnitude;
+                if (sqr < nearestSqr) { nearestSqr = sqr; nearest = npc; }
                 // An entry with no label still counts as scanned, so that NPC is not picked up
                 // again.
                 if (tmp == null) continue;
@@ -344,6 +360,56 @@
                     : string.Format("? HP\n{0} m", dist);
             }
             foreach (NpcBehaviour d in dead) labels.Remove(d);
+            // Written after the removal so that the count leaves out anything killed this frame.
+            if (summary != null) summary.text = SummaryText(nearest, nearestSqr, cam);
+        }
+
+        /// <summary>
+        /// How many NPCs are tracked, then how far off the nearest is and on which side. The side
+        /// is left out while there is no main camera.
+        /// </summary>
+        private string SummaryText(NpcBehaviour nearest, float nearestSqr, Camera cam)
+        {
+            if (nearest == null) return "NO TARGETS";
+            string count = labels.Count >= MaxLabels ? MaxLabels + "+" : labels.Count.ToString();
+            string text = string.Format("TARGETS {0}\nNEAREST {1} m", count, Mathf.RoundToInt(Mathf.Sqrt(nearestSqr)));
+            if (cam == null) return text;
+            return text + " " + Side(cam.transform.forward, nearest.transform.position - pawn.transform.position);
+        }
+
+        private static string Side(Vector3 look, Vector3 offset)
+        {
+            // Both are flattened so that looking up or down doesn't change the side; a positive
+            // angle is to the right.
+            look.y = 0f; offset.y = 0f;
+            float angle = Vector3.SignedAngle(look, offset, Vector3.up);
+            if (Mathf.Abs(angle) <= 45f) return "AHEAD";
+            if (Mathf.Abs(angle) >= 135f) return "BEHIND";
+            return angle > 0f ? "RIGHT" : "LEFT";
+        }
+
+        private TMPro.TextMeshProUGUI BuildSummary()
+        {
+            if (font == null) return null;
+            try
+            {
+                GameObject go = new GameObject("summary", typeof(RectTransform));
+                go.transform.SetParent(lens.transform, false);
+                TMPro.TextMeshProUGUI txt = go.AddComponent<TMPro.TextMeshProUGUI>();
+                txt.raycastTarget = false;
+                // The text fills the lens with a 16 pixel margin and sits in its lower right.
+                RectTransform r = txt.rectTransform;
+                r.anchorMin = Vector2.zero; r.anchorMax = Vector2.one;
+                r.offsetMin = new Vector2(16f, 16f); r.offsetMax = new Vector2(-16f, -16f);
+                txt.font = font;
+                // The canvas has no scaler, so the size follows the screen height.
+                txt.fontSize = Mathf.Max(14f, Screen.height * 0.022f);
+                txt.alignment = TMPro.TextAlignmentOptions.BottomRight;
+                txt.textWrappingMode = TMPro.TextWrappingModes.NoWrap;
+                txt.color = VegetaFx.Lens;
+                return txt;
+            }
+            catch (System.Exception) { return null; }
         }
 
         private void Scan()
@@ -358,7 +424,7 @@
                 if ((npc.transform.position - pawn.transform.position).sqrMagnitude > radius * radius) continue;
                 // Once 24 entries exist, the scan stops; labels dropped for killed NPCs free slots
                 // for later scans.
-                if (labels.Count >= 24) break;
+                if (labels.Count >= MaxLabels) break;
                 SaiRevealFx.Reveal(npc.netId, left, VegetaFx.Lens);
                 labels[npc] = Label();
             }
